The pedal slider limits are spelled out as bare numbers, each written separately. The 16-bit range 65535.0f and 0.0f appears once per input, for clutch, throttle, brake, combined pedals and clutch combined. Each tick frequency is a hand-computed 6553.5f or 25.6f. The only thing tying those numbers to "a tenth of the range" is a comment.

If one range or the division count ever changes, every copy has to be found and recomputed by hand. I want each range and the ten-division rule stated once, with every slider limit following from them. The public values callers read must stay exactly what they are today.

The UI limits section of `Settings` defines six sliders. Clutch, throttle, combined pedals, clutch combined and brake each get a maximum of 65535.0f, a minimum of 0.0f and a tick frequency of 6553.5f, all written as literals. The handbrake gets 256.0f, 0.0f and 25.6f. The link between the tick frequencies and the ranges lives only in a doc comment on `ClutchTickFrequency`. That comment says each tick frequency is a tenth of its range and works the arithmetic out by hand: 65535 / 10 = 6553.5 and 256 / 10 = 25.6.

So the same three facts are repeated across eighteen fields. The facts are the 16-bit axis range, the handbrake range, and the ten-division rule. Nothing in the code enforces that a tick frequency matches its range. Anyone who adjusts a range has to recompute the tick by hand and then remember the four other pedals that share it. That is the duplication I want to remove.

My plan is to state each fact once as a private constant just under the "UI Limits Settings" banner. `SliderTickDivisions` is 10.0f. `PedalAxisMaximum` and `PedalAxisMinimum` hold the shared 16-bit range. `HandbrakeAxisMaximum` and `HandbrakeAxisMinimum` hold the handbrake's 0 to 256 range. Each range also gets a tick-frequency constant computed as (maximum − minimum) / SliderTickDivisions. The eighteen public fields then take their initial values from these constants instead of literals.

I am deliberately keeping the public fields as `public static float` fields with their existing names. Several callers assign them straight into `pedalsModel` properties, and one assigns the handbrake maximum into `transferDeviceInfo.HandBrakeData.Maximum`. The file's header also promises that every value is writable and read at the time of use. Turning them into constants or read-only properties would break that promise, and could break code that assigns them.

One alternative the code suggests is to initialise each tick field from its sibling fields, for example `ClutchTickFrequency = (ClutchMaximum - ClutchMinimum) / 10`. That works, because static field initialisers run in textual order. But it still repeats 65535.0f five times. It also makes the initial tick depend on initialiser ordering, which is easy to disturb by reordering fields. Private constants avoid both problems. The values are folded at compile time, and declaration order does not matter. Making the constants private adds nothing to the class's surface, so no caller gains a new name to depend on.

I do not want derived ticks that follow runtime changes to the maxima. That would change behaviour. Today, writing to `ClutchMaximum` at runtime leaves `ClutchTickFrequency` untouched, and it stays that way. The constants only decide the starting values.

The arithmetic has to reproduce today's literals exactly. For the pedal axes, (65535.0f − 0.0f) / 10.0f is 6553.5. That value is exactly representable as a float, so `ClutchTickFrequency`, `ThrottleTickFrequency`, `BrakeTickFrequency`, `CombinedPedalsTickFrequency` and `ClutchCombinedTickFrequency` all still start at 6553.5f.

The handbrake needs more care. (256.0f − 0.0f) / 10.0f is not exact in binary. A correctly rounded division of two exactly representable operands gives the float nearest to 25.6. That is the same float the literal 25.6f produces, so `HandbrakeTickFrequency` keeps its value. The maxima and minima are unchanged too: 65535.0f, 256.0f and 0.0f carry over verbatim through the constants. Every line that reads these fields elsewhere therefore gets the same number as before.

The explanatory doc comment on `ClutchTickFrequency` no longer belongs there once that field just names a constant. I am moving its content onto `SliderTickDivisions`, where the rule now actually lives, and keeping the worked values so a reader still sees 6553.5 and 25.6. The comment above `HandbrakeMaximum` still says the handbrake range is 0 to 256, unlike the 0 to 65535 of the other inputs. That remains true, so it stays where it is. I am also adding a short summary to `PedalAxisMaximum` naming the inputs that share it.

I am leaving the BRG and BLI limits alone. They are `int` values with their own meaning: BLI's 1 to 101 range has a step of 1, not a tenth of its range. Folding them into the same scheme would be a different change.

A test should pin the initial public values. It should check that `ClutchMaximum`, `ThrottleMaximum`, `BrakeMaximum`, `CombinedPedalsMaximum` and `ClutchCombinedMaximum` equal 65535.0f. It should check that every pedal minimum equals 0.0f. It should check that the five pedal tick frequencies equal 6553.5f. For the handbrake, it should check that `HandbrakeMaximum` is 256.0f and that `HandbrakeTickFrequency` equals 25.6f bit for bit. These assertions have to read fresh process state, because any other test that writes these mutable statics would skew them.

@@ -87,48 +87,65 @@
         public static bool DampingOverlayIsExpanded = false;
         
         //////////////////////// UI Limits Settings /////////////////////////////
+
+        /// <summary>
+        /// Every pedal slider shows ten divisions, so each tick frequency is a tenth of its range:
+        /// 65535 / 10 = 6553.5 and 256 / 10 = 25.6.
+        /// </summary>
+        private const float SliderTickDivisions = 10.0f;
+
+        /// <summary>
+        /// Range shared by the clutch, throttle, brake and combined pedal inputs.
+        /// </summary>
+        private const float PedalAxisMaximum = 65535.0f;
+
+        private const float PedalAxisMinimum = 0.0f;
+
+        private const float PedalAxisTickFrequency = (PedalAxisMaximum - PedalAxisMinimum) / SliderTickDivisions;
+
+        private const float HandbrakeAxisMaximum = 256.0f;
+
+        private const float HandbrakeAxisMinimum = 0.0f;
+
+        private const float HandbrakeAxisTickFrequency = (HandbrakeAxisMaximum - HandbrakeAxisMinimum) / SliderTickDivisions;
         
-        public static float ClutchMaximum = 65535.0f;
+        public static float ClutchMaximum = PedalAxisMaximum;
         
-        public static float ClutchMinimum = 0.0f;
+        public static float ClutchMinimum = PedalAxisMinimum;
         
-        /// <summary>
-        /// Each tick frequency is a tenth of its range, so every slider shows ten divisions: 65535
-        /// / 10 = 6553.5 and 256 / 10 = 25.6.
-        /// </summary>
-        public static float ClutchTickFrequency = 6553.5f;
+        public static float ClutchTickFrequency = PedalAxisTickFrequency;
         
         /// <summary>
         /// The handbrake range is 0 to 256, unlike the 0 to 65535 range of the other inputs.
         /// </summary>
-        public static float HandbrakeMaximum = 256.0f;
+        public static float HandbrakeMaximum = HandbrakeAxisMaximum;
         
-        public static float HandbrakeMinimum = 0.0f;
+        public static float HandbrakeMinimum = HandbrakeAxisMinimum;
         
-        public static float HandbrakeTickFrequency = 25.6f;
+        public static float HandbrakeTickFrequency = HandbrakeAxisTickFrequency;
         
-        public static float ThrottleMaximum = 65535.0f;
+        public static float ThrottleMaximum = PedalAxisMaximum;
         
-        public static float ThrottleMinimum = 0.0f;
+        public static float ThrottleMinimum = PedalAxisMinimum;
         
-        public static float ThrottleTickFrequency = 6553.5f;
+        public static float ThrottleTickFrequency = PedalAxisTickFrequency;
         
-        public static float CombinedPedalsMaximum = 65535.0f;
+        public static float CombinedPedalsMaximum = PedalAxisMaximum;
         
-        public static float CombinedPedalsMinimum = 0.0f;
+        public static float CombinedPedalsMinimum = PedalAxisMinimum;
         
-        public static float CombinedPedalsTickFrequency = 6553.5f;
+        public static float CombinedPedalsTickFrequency = PedalAxisTickFrequency;
         
-        public static float ClutchCombinedMaximum = 65535.0f;
+        public static float ClutchCombinedMaximum = PedalAxisMaximum;
         
-        public static float ClutchCombinedMinimum = 0.0f;
+        public static float ClutchCombinedMinimum = PedalAxisMinimum;
         
-        public static float ClutchCombinedTickFrequency = 6553.5f;
+        public static float ClutchCombinedTickFrequency = PedalAxisTickFrequency;
         
-        public static float BrakeMaximum = 65535.0f;
+        public static float BrakeMaximum = PedalAxisMaximum;
         
-        public static float BrakeMinimum = 0.0f;
+        public static float BrakeMinimum = PedalAxisMinimum;
         
-        public static float BrakeTickFrequency = 6553.5f;
+        public static float BrakeTickFrequency = PedalAxisTickFrequency;
     }
 }
